The print job history fails as a whole when a single record holds a job path that is empty or is not a legal file path, for example a job title with a colon or line break in it. The exception escapes while the rows are being filled, so none of the history can be viewed, including all the good records. Every record should get its row whatever its path text is, with the best job name that text allows, on one line, or an empty name when there is none. Names shown for ordinary paths must stay as they are.

The weak point is how a row gets its job name. AddParamToList takes the recorded string from PrintHistory_Property_JobFullPath_Get, builds a System.IO.FileInfo from it and reads Name. The only thing wanted is the last piece of the text, but constructing a FileInfo also validates the whole path. When that validation fails it throws, and nothing around the call catches it.

The consequences go well beyond one cell. The comment at the top says the first read of the manager loads every record, and that the history is therefore read during construction. So an exception from one record does not merely lose that row: it leaves the loop, skips every later record and comes out of the constructor. The control is created from the Help menu, so what the user meets there is probably an error in place of the history.

A bad string is quite plausible here. This is a log of past jobs, and the path is whatever was recorded when the job was printed. It may be empty for a job that did not come from a file, or it may carry a title that was never a legal file name. Whether the native side ever writes such values still has to be checked, but a history list should not depend on it never happening.

Two inputs make the difference concrete. With an empty string, the present code calls new FileInfo(""), which throws ArgumentException, and loading stops. With D:\spool\12:30 poster.prn, .NET Framework, which this program probably targets, rejects the second colon with NotSupportedException, and loading stops again. Under the new code the first record gets a row with an empty name, and the second shows 12:30 poster.prn, which is exactly what somebody looking for that job wants to read.

The obvious small remedy is a try/catch around the FileInfo call, but then I still have to decide what to show when it fails, and the useful answer is the text after the last separator. That makes the fallback the real algorithm and the FileInfo call a detour. Catching around the whole row would be worse, because it would silently drop records from a history. Path.GetFileName looks like the natural replacement, yet on .NET Framework it also throws on characters that are illegal in paths, so it only narrows the hole.

So I treat the path as plain text. JobNameStartIndex_Get looks for the last backslash or slash and starts the name right after it. Both characters count because FileInfo.Name honours both on Windows, and a recorded path with forward slashes has to keep giving the same name. No file system rule is consulted, so there is nothing left in this step that can reject a record.

The colon needs care. For a drive-relative path such as C:poster.prn, FileInfo.Name gives poster.prn, and that must not change. But splitting at any colon would turn 12:30 poster.prn into 30 poster.prn, which is misleading. I therefore accept a colon as a boundary only when there is no slash or backslash at all and the text begins with one letter followed by the colon. In that case the name starts at index 2; otherwise the whole text is the name.

For the paths that work today the result is the same. C:\jobs\poster.prn has its last backslash before poster.prn, so both the present and the new code show poster.prn, extension included. A path that ends in a separator gives an empty name in both cases, because nothing follows the separator. I leave that alone, since inventing a name from the folder would be a different behaviour that nobody needs for this problem.

Dropping the validation lets through one kind of text that could not reach the grid before on .NET Framework: control characters. A line break or tab inside a name would probably upset a cell meant for a single line, so JobDisplayName_Get replaces each control character with a space while copying the name. Poster, a line feed and final.prn become Poster final.prn. Characters such as a quotation mark or a pipe are illegal in file names but perfectly readable, so they stay as recorded.

An absent path is handled at the start of the same helper. Both null and the empty string yield string.Empty, so the row still appears with its time, pass count, cancel flag, area and length, which are worth seeing even when the job cannot be named. I prefer a blank cell to a placeholder word, because a placeholder would need a localized text and could be mistaken for a real job name.

Little else has to move. The helpers are static and private, depend only on the string passed in, and need System.Text for the StringBuilder. The value still goes into RowContent as a string in the second position, so the columns keep lining up. The comment beside the FileInfo call becomes false and is replaced, the description at the top says how the name is obtained, and a short remark in the loop records that a record is never skipped on account of its path.

A test should pin the name for C:\jobs\poster.prn, jobs/poster.prn and C:poster.prn as poster.prn, so that ordinary rows are shown to be unaffected. It should then cover the empty string, null, the 12:30 title and a name with a line break. The existing tests already reach a private field by reflection, so calling the static helper the same way is reasonable. If the native history can be faked, the stronger case is a bad record between two good ones, expecting three rows in their original order.

@@ -4,12 +4,15 @@
  * statistics control: the layout reads the ISourceGridManager property, and its first read creates
  * the manager, defines the columns and loads every record, so the history is read during
  * construction. Each row queries its fields one at a time by record index and formats the time and
- * the cancel flag as text. Rows alternate between two system background colors.
+ * the cancel flag as text. The job name is cut out of the recorded job path as plain text, without
+ * checking that the path is a legal one, so every record gets a row whatever its path holds. Rows
+ * alternate between two system background colors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Pelvilia.Common.CustomSourceGrid;
 using Pelvilia.Common.UI.Layout;
@@ -35,6 +38,16 @@
         IContainer components = null;
 
         /// <summary>
+        /// ジョブパスの区切り文字
+        /// </summary>
+        static readonly char[] JobPathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// ドライブ名の区切り文字
+        /// </summary>
+        const char JobPathDriveSeparator = ':';
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public PrintJobHistoryControl()
@@ -141,6 +154,8 @@
                 // The first record gets Control, the second ControlLightLight, and so on in
                 // alternation.
                 backColor = backColor == backColor1 ? backColor2 : backColor1;
+                // No record is skipped because of its job path: a path that is empty or not legal
+                // only affects the text of the job name cell.
                 AddParamToList(i, backColor);
             }
 
@@ -164,9 +179,9 @@
             // zeros, so a month of 3 shows as "03", and a value wider than the pad keeps all its
             // digits.
             string printTimeStr = year.ToString("D4") + "-" + month.ToString("D2") + "-" + day.ToString("D2") + " " + hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
-            // FileInfo.Name keeps only the last path segment, extension included. The FileInfo
-            // constructor throws on a null or empty path.
-            string jobName = new System.IO.FileInfo(GlobalConfigDLL.PrintHistory_Property_JobFullPath_Get(recordIndex)).Name;
+            // Only the last path segment is shown, extension included. The recorded path is not
+            // validated, because one bad path must not stop the whole history from loading.
+            string jobName = JobDisplayName_Get(GlobalConfigDLL.PrintHistory_Property_JobFullPath_Get(recordIndex));
             int passNum = GlobalConfigDLL.PrintHistory_Property_PassNum_Get(recordIndex);
             // The cancelled flag is shown as "Y" or "N".
             string cancelStr = GlobalConfigDLL.PrintHistory_Property_Cancelled_Get(recordIndex) ? "Y":"N";
@@ -191,6 +206,47 @@
         }
 
         /// <summary>
+        /// ジョブのフルパスから表示用のジョブ名を作成する
+        /// </summary>
+        static string JobDisplayName_Get(string jobFullPath)
+        {
+            // A record without a path still gets its row, with an empty job name.
+            if (string.IsNullOrEmpty(jobFullPath))
+            {
+                return string.Empty;
+            }
+
+            // Control characters such as line breaks are shown as spaces, so that the name stays
+            // on one line. All other characters are kept as recorded.
+            StringBuilder jobName = new StringBuilder(jobFullPath.Length);
+            for (int i = JobNameStartIndex_Get(jobFullPath); i < jobFullPath.Length; i++)
+            {
+                char c = jobFullPath[i];
+                jobName.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return jobName.ToString();
+        }
+
+        /// <summary>
+        /// フルパス内のジョブ名の開始位置を取得する
+        /// </summary>
+        static int JobNameStartIndex_Get(string jobFullPath)
+        {
+            int separatorIndex = jobFullPath.LastIndexOfAny(JobPathSeparators);
+            if (separatorIndex >= 0)
+            {
+                return separatorIndex + 1;
+            }
+
+            // Without a separator, only a leading drive such as "C:" is cut off. Any other colon
+            // belongs to the job name, as in "12:30 poster.prn".
+            bool hasDrive = jobFullPath.Length >= 2
+                && char.IsLetter(jobFullPath[0])
+                && jobFullPath[1] == JobPathDriveSeparator;
+            return hasDrive ? 2 : 0;
+        }
+
+        /// <summary>
         /// 印刷済み領域文字列
         /// </summary>
         string String_CompleteArea_Get()
